When a custom cursor does not show up, the console says nothing about why. A texture path that fails to load passes in silence, a request made while custom cursors are switched off vanishes, and a texture that is missing or too small for the shared hotspot is accepted without comment. Please make each of these cases, each change of the on/off state, and a path that loads after earlier failures visible in the Unity console, with the path concerned where there is one. Cursor requests repeat often, so the same problem must not flood the log. Cursor behaviour itself should stay as it is.

A cursor request can come to nothing in several ways, and none of them leaves a trace. If the custom cursor flag is off, SetCursor returns at once. If the load fails, the callback skips the cache and passes false on. If the load reports success with a poor texture, it is stored as it comes. Somebody who sees the ordinary pointer cannot tell these cases apart without a debugger.

The off state matters most, because the header says that CheckPlatform always turns the custom cursor off, and BingoPop calls CheckPlatform. So in the running game the usual answer to a missing cursor is probably that the feature is off. I want that stated twice: when the flag really changes, and when a path is first ignored because of it. The second line carries the path, which ties the symptom to the cause.

Volume is the main constraint. BPButton, BPUIBaseButton and HoverCursor all call SetCursor with a path and again to restore the pointer, probably on every hover. A plain log call at each silent exit would bury everything else. For ignored requests one boolean is enough: it is set at the first report and cleared when the flag changes, so each period with the cursor off yields at most one line. Requests with a null or empty path are left out, since a restore that is ignored explains nothing, and they must not use up that single line.

Failed loads need a memory per path, because two different broken paths are two different problems. Only successes enter cursorTextures, so a broken path goes back to the loader on each request and would warn each time. I considered a set of paths already reported, but a count costs the same and says more: if a path later loads, I can log how many attempts failed before it. That separates a wrong path, which never recovers, from an asset that was merely requested too early. Caching the failure would also quiet the log, but it would end the retries, and that is a change of behaviour nobody asks for.

On the success side there are two conditions worth a warning. One is a success that comes with a null texture, which today goes into the cache like any other. The other is the shared hotSpot of 25 by 5 pixels lying outside the texture. Pixel columns run from 0 to width minus 1, so a width of exactly 25 is already too small and the comparison has to be greater-or-equal, and likewise for the height. Both checks belong next to the cache assignment, not in SetCursor, because a cached path takes the other branch and reports true without loading. That keeps them to one report per completed load.

Take a path "cursors/hand" that fails twice and then yields a 16 by 16 texture. Under the present lines the callback receives false, false and true, and the console stays empty. Under the new lines it receives the same three values. The first failure logs a warning that names the path, the second only raises the count to 2, and the third logs that the path loaded after 2 failed attempts, followed by a warning that hotspot 25,5 lies outside the 16x16 texture. A 32 by 32 texture that loads the first time logs nothing at all.

For the flag, EnableCustomCursor(false) on a fresh start goes from true to false and logs one line; a second identical call logs nothing and does not re-arm the ignored-request line. A following SetCursor("cursors/hand") logs once and returns as before, and further requests return quietly. The comparison has to come before the assignment, otherwise no change would ever be seen.

One overlap remains. If the same path is requested twice before its first load completes, both loads probably finish and a bad texture is reported twice. That is bounded by the number of loads in flight, so I accept it and do not track pending requests. The reports run before onLoaded, so the explanation appears ahead of whatever the callback does, and onLoaded still gets the same success value. The header sentence that every SetCursor call does nothing while the flag is off stops being true, so it has to change as well.

Tests should pin down the repetition rules more than the wording: one warning per failing path across several requests, one ignored-request line per off period, a new line after the cursor is switched on and off again, and no line for a null path. The hotspot boundary deserves a pair of cases, width 25 warning and width 26 silent, with a height above 5 in both. Each case should also check that the callback result and the cached texture are what they are today.

@@ -1,7 +1,7 @@
 /*
  * Swaps the mouse cursor for textures loaded by path, caching each texture after its first
  * successful load. A global flag can turn the custom cursor off, and then every SetCursor call
- * does nothing. CheckPlatform always turns it off.
+ * does nothing but log the first path it ignores. CheckPlatform always turns it off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
     /// </summary>
     static Vector2 hotSpot = new Vector2(25, 5);
     static bool bCustomCursorEnabled = true;
+    static bool bIgnoredRequestLogged = false;
+    /// <summary>
+    /// Failed loads per path, so that a path is reported on its first failure and not on every request.
+    /// </summary>
+    private static Dictionary<string, int> failedLoads = new Dictionary<string, int>();
 
     public static void CheckPlatform()
     {
@@ -24,6 +29,11 @@
 
     public static void EnableCustomCursor(bool value)
     {
+        if (bCustomCursorEnabled != value)
+        {
+            Debug.Log("[BPCursor] Custom cursor " + (value ? "enabled" : "disabled"));
+            bIgnoredRequestLogged = false;
+        }
         bCustomCursorEnabled = value;
     }
 
@@ -35,6 +45,11 @@
     {
         if( !bCustomCursorEnabled)
         {
+            if (!bIgnoredRequestLogged && !String.IsNullOrEmpty(cursorPath))
+            {
+                bIgnoredRequestLogged = true;
+                Debug.Log("[BPCursor] Custom cursor is disabled, ignoring \"" + cursorPath + "\" and later requests");
+            }
             return;
         }
 
@@ -70,6 +85,11 @@
                     if (success)
                     {
                         cursorTextures[cursorDir] = tex;
+                        ReportLoadedTexture(cursorDir, tex);
+                    }
+                    else
+                    {
+                        ReportFailedLoad(cursorDir);
                     }
                     onLoaded?.Invoke(success);
                 }
@@ -80,4 +100,41 @@
             onLoaded(true);
         }
     }
+
+    /// <summary>
+    /// Warns on the first failure of a path and only counts the ones after it.
+    /// </summary>
+    static void ReportFailedLoad(string cursorDir)
+    {
+        int failures;
+        failedLoads.TryGetValue(cursorDir, out failures);
+        failedLoads[cursorDir] = failures + 1;
+        if (failures == 0)
+        {
+            Debug.LogWarning("[BPCursor] Could not load cursor texture \"" + cursorDir + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Logs earlier failures of the path, and warns if the texture is missing or too small for the hotspot.
+    /// </summary>
+    static void ReportLoadedTexture(string cursorDir, Texture2D tex)
+    {
+        int failures;
+        if (failedLoads.TryGetValue(cursorDir, out failures))
+        {
+            failedLoads.Remove(cursorDir);
+            Debug.Log("[BPCursor] Cursor texture \"" + cursorDir + "\" loaded after " + failures + " failed attempt(s)");
+        }
+
+        if (tex == null)
+        {
+            Debug.LogWarning("[BPCursor] Loading \"" + cursorDir + "\" succeeded but returned no texture");
+        }
+        else if (hotSpot.x >= tex.width || hotSpot.y >= tex.height)
+        {
+            Debug.LogWarning("[BPCursor] Hotspot " + hotSpot.x + "," + hotSpot.y + " lies outside cursor texture \""
+                + cursorDir + "\" (" + tex.width + "x" + tex.height + ")");
+        }
+    }
 }
